The reader only maps a column to a type from a fixed list of primitives. A column listed as a nullable type (int?, bool?), an enum, char, ushort, uint or ulong is not matched. It comes back as whatever the engine stores, usually a long or a string. GetFieldType then reports the listed type anyway, so a caller that trusts it gets an invalid cast. GetBoolean also fails on a bool? column.

These listed types should read as the values they name. Enums should also accept member names stored as text. A NULL read through GetFieldValue as a nullable type should come back as null.

TypeOf decides the CLR type of a column. If the ordinal falls inside the types array and the entry is not object, the entry is used as it stands. Otherwise the engine's field type is used. GetValue then compares that type against a chain of known primitives: bool, byte, sbyte, short, int, long, float, double, decimal, string, DateTime, DateTimeOffset, TimeSpan, Guid and byte[]. Anything else falls through to reader.GetValue. That fallback returns the engine's storage value, which is a long for an INTEGER, a double for a REAL, a string for TEXT and a byte array for a BLOB.

The weakness is the gap between what TypeOf reports and what GetValue returns. GetFieldType simply returns TypeOf, so a column listed as typeof(int?) reports Nullable<Int32> as its field type. Its values, however, come out of the fallback as boxed longs. Take types {typeof(int?)} with column 0 holding 5. Today GetFieldType(0) says Nullable<Int32> and GetValue(0) returns 5L. A caller casting to int? gets an InvalidCastException, because a boxed long does not unbox to int?. GetBoolean on a column listed as bool? goes through GetValue, gets a long back, and fails on the (bool) cast. The same happens for an enum such as DayOfWeek: a stored 3 comes back as 3L rather than DayOfWeek.Wednesday, and a stored 'Friday' comes back as the plain string. The unsigned types and char behave the same way. Only sbyte has a dedicated branch among the narrower integer types that the engine does not offer directly.

A nullable entry should stand for its underlying type inside TypeOf itself, not be special-cased in GetValue. NULL already becomes DBNull.Value at the top of GetValue whatever the column type is, so a nullable listing adds nothing to reading a present value. Unwrapping in TypeOf means the whole chain of comparisons, GetBoolean and GetByte all see int or bool and work unchanged. GetFieldType also stops reporting a Nullable<T>. ADO.NET consumers generally do not expect that from a field type; a DataTable column, for instance, is built with AllowDBNull rather than a nullable type. The example above then reports Int32 and returns a boxed int 5.

I have to keep the odd case where an entry in the array is null. Today a null entry is not equal to typeof(object), so TypeOf returns null. Every comparison in GetValue is false and the value falls to reader.GetValue, while GetFieldType returns null. Nullable.GetUnderlyingType throws on a null argument, so I only call it when the entry is non-null, and a null entry still yields null. For the same reason, the new enum test in GetValue checks type for null before asking IsEnum. Otherwise a null entry would turn into a NullReferenceException where today it quietly reads the engine value.

For ushort, uint and ulong I follow the sbyte branch. None of them has a getter on the wrapped reader, so the 64-bit value is read and narrowed by a cast. I wrap those casts in unchecked so the result does not depend on project-wide overflow checking. A stored -1 then reads as UInt16.MaxValue, UInt32.MaxValue or UInt64.MaxValue, which is how a ulong above Int64.MaxValue round-trips through SQLite's signed INTEGER. For uint the example is a stored 4000000000: today that is a boxed long, afterwards it is a boxed uint of the same value. char has a getter, reader.GetChar, which the file already forwards to, so that branch just calls it.

Enums need a small helper rather than a single line, because SQLite applications store them two ways. An INTEGER holds the number behind the member, and Enum.ToObject(type, reader.GetInt64(ordinal)) turns that into the enum whatever its underlying type is. TEXT holds the member name, and Enum.Parse handles that, including a comma-separated flags list or a numeric string. To tell which form the current value has, I ask reader.GetFieldType(ordinal), which the file already uses as the engine's fallback type. On a positioned row it should reflect the stored value, so TEXT gives string. A name that is not a member makes Enum.Parse throw an ArgumentException. I let that stand: it is the honest answer for a column whose data does not fit the declared enum.

I place the enum test after all the specific type checks and just before the final fallback. None of the listed primitives is an enum, so the order does not change any existing result. It also keeps the common types on their short path. GetFieldType reports the enum type itself, which matches what GetValue now returns.

GetByte keeps working for an enum column, because Convert.ToByte accepts any IConvertible and enums are IConvertible. GetBoolean only ever succeeds for a bool column, and that now includes bool?.

There is one place where nullable listings still trip callers: GetFieldValue<T> with T nullable on a NULL value. I believe DbDataReader's default implementation casts GetValue to T, so GetFieldValue<int?>(0) on a NULL would try to cast DBNull.Value to int? and throw. I override GetFieldValue<T> so that it still reads through GetValue, keeping the column mapping, but returns default(T) when the value is DBNull and T is a Nullable<>. Every other case remains the plain cast. Reference types such as string still fail on DBNull as before, and object still receives DBNull.Value. I limit the null answer to Nullable<> on purpose, so no existing call for a reference type starts returning null where it threw.

I considered making the forwarded typed getters such as GetInt32 or GetDateTime honour the mapping as well. The file deliberately separates the two groups: only GetValue, the indexers, GetValues, GetBoolean and GetByte are mapped, and the comment above GetBytes says the rest forward unchanged. Mixing conversion into those getters would change results for columns that are mapped today. That is a different change from widening the set of types a listing can name, so I leave those getters alone.

The comments need to follow. The header describing TypeOf has to mention that a nullable entry stands for its underlying type, and that GetFieldValue joins the mapped members. The summary on the types field should say the same about nullable entries, and the class summary can mention enums among its examples. The example comment inside TypeOf stays true and gains a nullable case. The comment on the sbyte branch remains accurate as written.

Nothing changes for callers that build the wrapper from ResultTypes today. Any array containing only the previously supported types, object or null entries produces exactly the same values and field types as before. The only behaviours that differ are for entries that used to fall through to the engine value: nullable types, enums, char, ushort, uint and ulong. The one other difference is GetFieldValue<T> returning null for a nullable T on NULL.

Tests should pin several cases. For types {int?}, GetFieldType(0) is Int32 and GetValue(0) on a stored 5 is a boxed int. For {bool?}, GetBoolean works on a stored 1. For {DayOfWeek}, a stored 3 reads as Wednesday and a stored 'Friday' as Friday, while an unknown name throws. For {uint}, 4000000000 reads as a uint, and for {ulong}, a stored -1 reads as UInt64.MaxValue. GetFieldValue<int?> on NULL returns null, while GetFieldValue<string> on NULL still throws. A null entry in the array still reports a null field type and returns the engine value.

@@ -1,9 +1,10 @@
 /*
  * Wraps an engine data reader and returns each value as a CLR type chosen per column, rather than
  * as the engine's own storage type. TypeOf makes that choice. A column listed in the types array
- * with anything other than object uses the listed type, while a column beyond the array or listed
- * as object uses the engine's field type. GetValue, the indexers, GetValues, GetBoolean and
- * GetByte go through that choice. The other typed getters, navigation and metadata members forward
+ * with anything other than object uses the listed type (a nullable entry uses its underlying
+ * type), while a column beyond the array or listed as object uses the engine's field type.
+ * GetValue, the indexers, GetValues, GetFieldValue, GetBoolean and GetByte go through that
+ * choice. The other typed getters, navigation and metadata members forward
  * straight to the wrapped reader. Disposing this reader disposes the wrapped one.
  */
 namespace Devart.Data.SQLite {
@@ -15,7 +16,7 @@
   /// <summary>
   /// Reads a result whose column types the provider knows: SQLite stores few types, so each value
   /// is read as the type its column stands for (an INTEGER as Int32 or Boolean, a TEXT as a date,
-  /// a BLOB as a GUID, ...).
+  /// a BLOB as a GUID, an INTEGER or TEXT as an enum, ...).
   /// </summary>
   internal class SQLiteDataReader : DbDataReader {
     /// <summary>
@@ -25,6 +26,7 @@
     private readonly SqliteDataReader reader;
     /// <summary>
     /// May be shorter than the result's column count; its entries follow the column ordinals.
+    /// An entry may be a nullable type such as int?, which stands for its underlying type.
     /// </summary>
     private readonly Type[] types;
 
@@ -35,8 +37,13 @@
 
     private Type TypeOf(int ordinal) {
       // For example, with types {int, object}, column 0 reads as Int32, while column 1 and any
-      // column 2 fall back to the engine's type.
-      return ordinal < types.Length && types[ordinal] != typeof(object) ? types[ordinal] : reader.GetFieldType(ordinal);
+      // column 2 fall back to the engine's type. A nullable entry stands for its underlying type,
+      // since a NULL reads as DBNull.Value anyway, so with types {int?} column 0 reads as Int32.
+      if (ordinal >= types.Length || types[ordinal] == typeof(object))
+        return reader.GetFieldType(ordinal);
+      Type listed = types[ordinal];
+      Type underlying = listed == null ? null : Nullable.GetUnderlyingType(listed);
+      return underlying ?? listed;
     }
 
     public override object GetValue(int ordinal) {
@@ -48,6 +55,12 @@
       if (type == typeof(byte)) return reader.GetByte(ordinal);
       // sbyte has no getter of its own, so the 64-bit value is read and then narrowed by a cast.
       if (type == typeof(sbyte)) return (sbyte)reader.GetInt64(ordinal);
+      // The wider unsigned types have no getters either and are narrowed the same way, so a
+      // stored -1 reads as UInt16.MaxValue, UInt32.MaxValue or UInt64.MaxValue.
+      if (type == typeof(ushort)) return unchecked((ushort)reader.GetInt64(ordinal));
+      if (type == typeof(uint)) return unchecked((uint)reader.GetInt64(ordinal));
+      if (type == typeof(ulong)) return unchecked((ulong)reader.GetInt64(ordinal));
+      if (type == typeof(char)) return reader.GetChar(ordinal);
       if (type == typeof(short)) return reader.GetInt16(ordinal);
       if (type == typeof(int)) return reader.GetInt32(ordinal);
       if (type == typeof(long)) return reader.GetInt64(ordinal);
@@ -61,9 +74,20 @@
       if (type == typeof(Guid)) return reader.GetGuid(ordinal);
       // Byte arrays are read whole through GetFieldValue.
       if (type == typeof(byte[])) return reader.GetFieldValue<byte[]>(ordinal);
+      // An enum comes back as a value of the enum type, whichever way the engine holds it.
+      if (type != null && type.IsEnum) return ReadEnum(type, ordinal);
       // Any other type, including the engine's own type for an unlisted column, falls to the
       // engine's GetValue.
       return reader.GetValue(ordinal);
+    }
+
+    private object ReadEnum(Type type, int ordinal) {
+      // An enum stored as TEXT holds a member name (or a comma-separated list of them for a
+      // flags enum), and an unknown name throws; anything else is read as the number behind
+      // the member. For example, with DayOfWeek, both 3 and 'Wednesday' read as Wednesday.
+      if (reader.GetFieldType(ordinal) == typeof(string))
+        return Enum.Parse(type, reader.GetString(ordinal));
+      return Enum.ToObject(type, reader.GetInt64(ordinal));
     }
 
     public override int GetValues(object[] values) {
@@ -76,6 +100,17 @@
     }
 
     public override Type GetFieldType(int ordinal) { return TypeOf(ordinal); }
+    /// <summary>
+    /// Reads through GetValue like the indexers. A NULL asked for as a nullable type, such as
+    /// int? or an enum?, comes back as null instead of failing the cast from DBNull.Value; any
+    /// other type is a plain cast of the mapped value.
+    /// </summary>
+    public override T GetFieldValue<T>(int ordinal) {
+      object value = GetValue(ordinal);
+      if (value == DBNull.Value && Nullable.GetUnderlyingType(typeof(T)) != null)
+        return default(T);
+      return (T)value;
+    }
     /// <summary>
     /// These two go through GetValue, so the column's chosen type applies. GetBoolean needs that
     /// type to be bool, while GetByte converts whatever value comes back.
